Reading a blob asynchronously, or looking at a single blob through ViewFile, only accepts a callback that returns nothing. The synchronous download and ViewFiles both accept a callback whose value comes back to the caller. Anyone who wants a parsed result from an async download, or one property from a single blob, has to declare a variable outside the callback and assign it from inside. Please let callers of IAzureFileService get the callback's value back in both cases. Existing calls and existing implementations of the interface must keep compiling and behaving as they do now.

The contract is uneven about values. DownloadFile<T> takes a Func<Stream, T> and returns T, and ViewFiles<T> takes a Func<CloudBlockBlob, T> and yields T per blob. DownloadFileAsync takes only an Action<Stream> and returns a bare Task, and ViewFile takes only an Action<CloudBlockBlob> and returns void. Whoever moves from the synchronous download to the async one, or from many blobs to one, loses the return value.

The need is real in this program: the logo service returns the result of DownloadFile directly, passing CopyFromStream as the callback. An async version of that line cannot be written in the same shape today. It needs a local set to some initial value, a lambda that assigns it, an await, and then a return. That is a small dance, but every caller would repeat it, so it belongs beside the contract.

The obvious move is to put two more generic members on the interface. That would break AzureFileService, which implements it, along with any test double, until each gains the new methods. A member with a default body would avoid that, but it depends on the language version and target runtime, which I would have to check. Extension methods on IAzureFileService have neither problem: they need nothing beyond the namespaces these signatures already use, and they work on the interface type that the service collection registers.

The names need care. If I call the extension DownloadFileAsync<T>, the instance method wins whenever it is applicable. A lambda such as stream => stream.ReadByte() converts happily to Action<Stream>, so the compiler would pick the existing method, discard the byte and hand back a plain Task. The caller would then get a confusing error on the assignment, or no hint at all if the result is ignored. Distinct names, DownloadFileResultAsync and ViewFileResult, make the choice explicit and leave the binding of every present call alone.

Take a blob "a.txt" whose first byte is 72. Today, awaiting DownloadFileAsync with stream => stream.ReadByte() compiles, but the 72 is thrown away; with stream => stream.Length it does not compile, because a property read is not a valid body for an Action. Through DownloadFileResultAsync the first lambda gives 72 and the second gives the length as a long. Likewise ViewFileResult with blob => blob.Name gives the blob's name as a string, where ViewFile rejects that lambda.

Both helpers start from default(T) and assign inside the callback, so there has to be an answer for a callback that never runs. An implementation may skip it, perhaps for a missing blob; whether AzureFileService does so still has to be checked. I return default(T) then and say so in the comments, since throwing would invent a failure that the underlying call did not report. A caller who must tell a skipped callback from a genuine zero can choose a nullable T. If an implementation ran the callback twice, the last value would win.

The stream is the other trap. It is probably usable only while the callback runs, as for the synchronous download, so returning the stream itself, or a Task that is still reading it, would be wrong. The comment on the async helper says to return a finished value. Neither helper catches anything, so whatever the underlying call throws reaches the caller. The async one awaits with ConfigureAwait(false), because all that follows is the return.

A test can use a fake IAzureFileService that feeds a MemoryStream holding 72 to the callback and assert that 72 comes back, with the same container and path passed through. It should also pin default(T) when the fake never invokes the callback, an exception from the fake surfacing on await, and the matching cases for ViewFileResult. I also want the comments on DownloadFileAsync and ViewFile to point at the new forms, since someone reading the interface would otherwise miss them.

@@ -1,6 +1,7 @@
 /*
  * Contract for the blob operations that AzureFileService implements. After an account and a
  * container are obtained, each call takes the container plus a blob path or blob.
+ * AzureFileServiceExtensions adds value-returning forms of the calls that only accept an Action.
  */
 using Microsoft.Azure.Storage;
 using Microsoft.Azure.Storage.Blob;
@@ -27,6 +28,9 @@
 
         T DownloadFile<T>(CloudBlobContainer container, string filePath, Func<Stream, T> streamFunc);
 
+        /// <summary>
+        /// The callback returns nothing. Use DownloadFileResultAsync to get a value back from it.
+        /// </summary>
         Task DownloadFileAsync(CloudBlobContainer container, string filePath, Action<Stream> streamFunc);
 
         string GetBlobMetadata(CloudBlockBlob blockBlob, string key);
@@ -51,6 +55,9 @@
 
         Task UploadFileAsync(CloudBlobContainer container, string filePath, Stream fileStream);
 
+        /// <summary>
+        /// The callback returns nothing. Use ViewFileResult to get a value back from it.
+        /// </summary>
         void ViewFile(CloudBlobContainer container, string fileName, Action<CloudBlockBlob> fileAction);
 
         /// <summary>
@@ -64,4 +71,37 @@
         /// </summary>
         IEnumerable<T> ViewFiles<T>(CloudBlobContainer container, string directoryPath, string searchTerm, Func<CloudBlockBlob, T> fileFunc);
     }
+
+    /// <summary>
+    /// The names differ from the interface methods on purpose: a lambda that is also a valid
+    /// Action would otherwise bind to the interface method and lose its value.
+    /// </summary>
+    public static class AzureFileServiceExtensions
+    {
+        /// <summary>
+        /// Downloads like DownloadFileAsync and returns the callback's value, or default(T) when
+        /// the callback is not run. Return a finished value, not the stream or a pending read.
+        /// </summary>
+        public static async Task<T> DownloadFileResultAsync<T>(this IAzureFileService fileService, CloudBlobContainer container, string filePath, Func<Stream, T> streamFunc)
+        {
+            var result = default(T);
+
+            await fileService.DownloadFileAsync(container, filePath, stream => { result = streamFunc(stream); }).ConfigureAwait(false);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Views one blob like ViewFile and returns the callback's value, or default(T) when the
+        /// callback is not run.
+        /// </summary>
+        public static T ViewFileResult<T>(this IAzureFileService fileService, CloudBlobContainer container, string fileName, Func<CloudBlockBlob, T> fileFunc)
+        {
+            var result = default(T);
+
+            fileService.ViewFile(container, fileName, blob => { result = fileFunc(blob); });
+
+            return result;
+        }
+    }
 }
